The tutorial hand in the practice level only ever points at the full jump down button, and it disappears on the very first press. After that, the player has no hint that each down button must be pressed twice, or which button has just unlocked (left, then right, then side). Younger players can get stuck on a greyed-out row. The hand should follow the unlock chain, staying on whichever button can be pressed next, and go away once the chain is finished. The current single-hint behaviour should stay available as an inspector choice.

Right now `StartGamePlay` activates the four down buttons and turns on `hand`, which the scene layout places over the full jump down button. In `FullJumpDownBtnCallBack`, `hand.SetActive(false)` runs unconditionally on every press, so it goes away on the first one. The unlock logic sits in the `if (fullJumps > 1)` block: the full button becomes non-interactable and `leftJumpDownBtn` becomes interactable. The left, right and side callbacks repeat that pattern with their own counters. None of them touches the hand again.

So the only guidance is one hint on the first button. The interactable flag then moves along the chain with nothing to show it. A player who taps full once sees the hand vanish. They have no cue to tap it again, and later no cue that left, then right, then side is the button that now responds. Everything hangs on that chain, because the random tap phase only starts when `sideJumps > 1`.

What I want is for the hand to track the currently unlocked button. It stays on full through both presses, jumps to left when left unlocks, then to right, then to side. Once the side button's second press hides all four down buttons and starts the `InvokeRepeating` calls, the hand hides. The old behaviour should remain possible, so I am adding a public bool, `handFollowsUnlockChain`, that defaults to true. When it is false, the hand keeps today's behaviour: it marks only the full button and hides on the first press.

To place the hand I need a position for each button. I could add four inspector positions, or a hand object per button. Both would mean rework in the scene and extra fields that can drift out of sync with the buttons. The scene already encodes where the hand should sit relative to a button, because it is laid out over the full jump down button at the start. I will capture that relation once in `StartGamePlay`, just before the hand is shown: `handOffset = hand.transform.position - fullJumpDownBtn.transform.position`. After that, pointing at any button is its world position plus `handOffset`. I use world positions rather than `localPosition` because the hand and the buttons probably do not share a parent, and a world-space difference does not depend on the hierarchy. If the hand and buttons sat under differently scaled parents the offset would be off slightly, but in a single canvas that is probably not the case.

The movement lives in one private helper, `PointHandAt(Button target)`. It returns early when `handFollowsUnlockChain` is false. Otherwise it sets the hand's position and activates it. Taking a `Button` matches the type of the four down-button fields, so every call site passes the field directly. I put the helper under the existing helper functions, next to `DisableAllClips`, with a doc comment.

In `FullJumpDownBtnCallBack`, the unlock block gains `PointHandAt(leftJumpDownBtn)`. The unconditional `hand.SetActive(false)` becomes conditional on `!handFollowsUnlockChain`. Without that condition, the first press would still hide the hand in follow mode, and the player would never see it over full again during the second required press. The doc comment currently says the hand hides on the first press, which becomes false in the default mode, so I will rewrite it to describe both modes.

The left and right callbacks each get one call inside their unlock block: `PointHandAt(rightJumpDownBtn)` and `PointHandAt(sideJumpDownBtn)`. They never touched the hand, so their first presses leave it where it is, over the button that still needs its second press.

The side callback's completion block already deactivates all four down buttons. I add `hand.SetActive(false)` there. In follow mode that removes the hand, which is sitting over a button that just disappeared. In the other mode the hand is already inactive, so the call does nothing. I considered routing this through the flag too, but an unconditional hide is simpler and correct in both modes.

An example with the defaults. Say the hand sits at world (100, 50, 0) and the full down button at (80, 20, 0), so `handOffset` is (20, 30, 0). The left button is at (-80, 20, 0). The first full press plays the clip and the hand stays at (100, 50, 0). Today it would already be hidden. The second full press makes left interactable and moves the hand to (-60, 50, 0), shown. Today nothing visible changes beyond the interactable state. With `handFollowsUnlockChain` unchecked, the first press hides the hand, the second press calls `PointHandAt`, which returns immediately, and the hand stays hidden, exactly as now.

Some edge cases. The hand is only moved from the down callbacks, and those buttons are active only between `StartGamePlay` and the side completion. So `handOffset` is always captured before the first `PointHandAt` call. Repeated presses beyond the second cannot happen, because each block makes its own button non-interactable. Nothing in the random phase, the progress bar, the complete button or the choice screen touches `hand`, so those paths are unaffected. `choices_hand` is a separate object and keeps working through `ShowChoiceHand`. The public members that other code or the scene may reference keep their names and signatures. The new bool is an extra serialized field whose default gives the new behaviour without any scene edit. Constructing the scene the way the tests do, through `Scene.Make<PracticeScene>("Practice")`, still works.

A test should pin down several things. After `StartGamePlay`, two calls to `FullJumpDownBtnCallBack` leave `hand` active and at the left button's position plus the captured offset. A single call leaves it active and unmoved. After two presses each of left and right, the hand sits over the side button. After the side button's second press it is inactive. Another test should set `handFollowsUnlockChain` to false and check that the first full press deactivates the hand and that it never reappears through the chain. Both modes should still reach the same interactable states and start the random phase identically.

@@ -40,6 +40,18 @@
     public GameObject hand;
 
     /// <summary>
+    /// When true, the tutorial hand follows the unlock chain and points at whichever down button
+    /// can be pressed next; when false it only marks the full jump button and hides on the first
+    /// press.
+    /// </summary>
+    public bool handFollowsUnlockChain = true;
+
+    /// <summary>
+    /// Offset from a down button to the hand, taken from the scene layout when play begins.
+    /// </summary>
+    Vector3 handOffset;
+
+    /// <summary>
     /// Press counts for the down buttons, used to unlock the next button on the second press.
     /// </summary>
     int fullJumps;
@@ -108,6 +120,7 @@
         leftJumpDownBtn.gameObject.SetActive(true);
         rightJumpDownBtn.gameObject.SetActive(true);
         sideJumpDownBtn.gameObject.SetActive(true);
+        handOffset = hand.transform.position - fullJumpDownBtn.transform.position;
         hand.SetActive(true);
     }
 
@@ -149,8 +162,9 @@
     #region DownButtonsCallBacks
 
     /// <summary>
-    /// On the second press (count 2), this button locks and the left button becomes interactable;
-    /// the tutorial hand hides on the first press.
+    /// On the second press (count 2), this button locks and the left button becomes interactable.
+    /// With handFollowsUnlockChain the tutorial hand stays here and then moves to the left button;
+    /// otherwise it hides on the first press.
     /// </summary>
     public void FullJumpDownBtnCallBack()
     {
@@ -160,8 +174,12 @@
         {
             fullJumpDownBtn.interactable = false;
             leftJumpDownBtn.interactable = true;
-        }
-        hand.SetActive(false);
+            PointHandAt(leftJumpDownBtn);
+        }
+        if (!handFollowsUnlockChain)
+        {
+            hand.SetActive(false);
+        }
         DisableAllClips();
         fullJump.gameObject.SetActive(true);
         fullJump.gotoAndPlay(0);
@@ -175,6 +193,7 @@
         {
             leftJumpDownBtn.interactable = false;
             rightJumpDownBtn.interactable = true;
+            PointHandAt(rightJumpDownBtn);
         }
         DisableAllClips();
         leftJump.gameObject.SetActive(true);
@@ -189,6 +208,7 @@
         {
             rightJumpDownBtn.interactable = false;
             sideJumpDownBtn.interactable = true;
+            PointHandAt(sideJumpDownBtn);
         }
         DisableAllClips();
         rightJump.gameObject.SetActive(true);
@@ -209,6 +229,7 @@
             leftJumpDownBtn.gameObject.SetActive(false);
             rightJumpDownBtn.gameObject.SetActive(false);
             sideJumpDownBtn.gameObject.SetActive(false);
+            hand.SetActive(false);
             // Starts the random phase 2 s later, with an animation every 1.5 s. The integer
             // Random.Range(1, 2) always returns 1, so a new button appears every second.
             InvokeRepeating("PlayRandomAnimation", 2, 1.5f);
@@ -226,6 +247,21 @@
     #endregion
 
     //Helper Functions
+
+    /// <summary>
+    /// Moves the tutorial hand onto the given down button, keeping the offset it had from the full
+    /// jump button at the start, and shows it. Does nothing unless handFollowsUnlockChain is set.
+    /// </summary>
+    private void PointHandAt(Button target)
+    {
+        if (!handFollowsUnlockChain)
+        {
+            return;
+        }
+        hand.transform.position = target.transform.position + handOffset;
+        hand.SetActive(true);
+    }
+
     private void DisableAllClips()
     {
         fullJump.gameObject.SetActive(false);
